Nothing is logged when a quest card's timer, ad or claim flow misbehaves. No trace shows why a card went ready, whether that came from the timer, an ad reward or the editor key, or how much time Start computed from the saved start time. There is also no trace of why a claim tap did nothing, where the freed cat was placed, or how a resume changed the countdown. Cards should log these steps, tagged with their quest id. Quiet warnings should cover the odd cases the code already tolerates: a day-long timer shown without days, a start time in the future, a video not loaded, a full scene, and a claim flag that stays stuck.

This card runs a small state machine that crosses several shared flags: the static oneCompleteControl and coinsMessage, the AdHandler's reward and rSource, and QuestMenuControl's adOn and updateQuests. None of these transitions leaves any trace. When a card shows the wrong time, completes early or refuses a claim, the only way to find out why is to attach a debugger. I want each card to log its own progress and to warn about the specific situations this code already lets slide without a word.

Start computes the remaining time as the duration minus the time elapsed since BuscaStarted. With BuscaTime 600 started 240 s ago, t2 is 360 s and the text reads 00:06:00. That one computation decides everything the player sees, yet the inputs are never recorded. I will log the start time, duration, current unbiased time, remaining seconds and whether the card is the ad card in one line. Start runs per card, so this happens once per card. Three derived cases are worth calling out on their own. A negative remaining time means the quest is overdue and will finish on the first Update. That is normal, so it only gets an info line. A remaining time of a day or more is a real display defect: the text uses t2.Hours, which is only the hour part. A quest of 90000 s that just started shows 01:00:00 today and hides one whole day, so that case gets a warning naming the dropped days. Finally, if t2 is larger than the original duration, the start time lies in the future relative to the unbiased clock. That points at bad saved data or a clock problem, so it also gets a warning.

Start also indexes PlayerQuests[questId] directly. If the id is missing, Unity only reports a KeyNotFoundException with no hint of which card or id failed. I will check ContainsKey first and log an error naming the id and the number of quests, then let the same indexing run unchanged. The exception and its timing stay exactly as they are today; only the explanation comes first.

Most of the value is in knowing why a card went ready, because three different paths call CompletedQuest. The timer branch calls it in Update once passingTime drops below zero, the F12 branch calls it in the editor, and AdReward calls it when the handler's flags match. I considered a field that each caller sets before the call, but that is easy to forget and leaves stale values. Changing the public signature could break persistent button bindings or other callers. So I keep the public parameterless CompletedQuest, now a thin call with the source "external call", and add a private overload that takes a source string used only for the log. The timer, F12 and ad paths call the overload with "timer", "editor F12" and "ad reward". Behaviour inside stays identical: questComplete is set, the ad controls are hidden and the listeners are swapped just as before.

The overload also reports passingTime at the moment of completion. For the timer path this is negative, which shows how far the countdown overshot zero. For an ad or F12 it shows how much time was skipped. One thing the code quietly allows is F12 calling CompletedQuest on a card that is already ready. Every press removes and re-adds the claim listener. That is harmless but surprising, so a repeat call logs that the card was already ready instead of pretending to complete it again.

ShowAd increments QuestAdCount on every click, and the existing comment says so, even when no video is loaded. In that case the click does nothing visible. A warning with the new count makes it obvious that the click was spent with nothing shown. When the video does show, an info line records the count. AdReward gets an info line before it completes the quest, so the ad path can be told apart from a timer that happened to expire in the same frame.

In OnCompletedQuest, a claim can silently do nothing when oneCompleteControl is already true. That guard exists so that a second reward cannot be claimed while a message is open, and then it is fine to ignore the tap quietly. But the flag is static and is only cleared by CloseMessage. If a card is destroyed another way while the flag is set, every later claim on every card is refused. I therefore add an else branch that checks coinsMessage. If a message is open, the ignored claim is only an info line. If no message is open, it is a warning that the flag looks stuck. That is exactly the situation that would otherwise look like a frozen menu.

Once the reward is paid, I log the amount, which currency, and the resulting coin and ruby totals. The currency test mirrors the existing branch, where 1 means coins and anything else goes to rubies.

The position search is the other opaque part. The loop redraws until a slot matches no active cat's catPosId. It is skipped entirely when active cats already meet or exceed the slot count, in which case the first draw is kept even if it collides. That skip is the case worth a warning, and I evaluate the same comparison the loop uses just before it. I also count draws, starting at one for the initial draw and incrementing each time the else branch redraws. With four slots and cats on 0 and 2, drawing 2 then 3 logs position 3 after 2 draws. With four slots and four cats, the warning fires and the log shows the kept draw after 1 draw. The scene choice is logged on the same line, together with the number of player scenes.

After SaveData.SavePlayer I log that the cat moved from busy to active and how many quests remain. CloseMessage logs the new TotalQuests value. That count is what QuestMenuControl waits on before offering ads, and it only rises when the message closes, not when the reward is paid.

OnApplicationPause subtracts the time spent paused on the unbiased clock. With 300 s left and 120 s paused, the countdown resumes at 180 s, and both the pause and the resume now log that. Two odd cases deserve warnings. First, a resume can arrive without a recorded pause, so pauseDateTime is still its default value. The subtraction then yields an enormous span, the countdown goes deeply negative and the quest completes at once. Second, a negative paused span means the clock moved backwards, so the countdown grows. Neither case changes behaviour here; the warnings only make them visible.

For routing I add a small prefix method that tags every line with the quest id, because several cards run side by side and their logs would otherwise interleave. Info lines go through a helper that only logs when Debug.isDebugBuild is true, so release builds are not spammed by a card that runs every frame. Nothing new is logged per frame anyway; every call sits on a transition. Warnings and the error always log. Each call passes this as the context object, so clicking the log entry in the editor selects the card. I avoid reading Application.isEditor in a static initializer, since Unity APIs are not safe to call from MonoBehaviour constructors.

No shared field, public name or call used by QuestMenuControl changes. MessageMenu and ActiveAd are set as before, the public CompletedQuest still exists with no arguments, and all flags are set in the same order. Existing comments stay accurate. I add a short doc comment to the overload describing the source argument. A test in play mode should pin these down. A quest whose start time is in the future should log the warning and still count down. A card whose remaining time exceeds a day should log the dropped days. Pressing F12 twice should log one completion and one repeat. Forcing oneCompleteControl true with no message open should log the stuck-flag warning, while the claim still does nothing.

@@ -51,6 +51,31 @@
 
     public int qTime;
 
+    /// <summary>
+    /// Prefix for every log line of this card, so messages from several cards can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[QuestBusyUpdate quest " + questId + "] ";
+    }
+
+    /// <summary>
+    /// Routine progress is only logged in development builds and the editor; warnings and errors
+    /// are always logged.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
     public int QuestId
     {
         get
@@ -112,6 +137,10 @@
         sceneDisplay = GameObject.Find("SceneryBG").GetComponent<SceneDisplayControl>();
         questTime = transform.Find("TimeText").gameObject;
 
+        if (!player.PlayerQuests.ContainsKey(questId))
+        {
+            Debug.LogError(LogPrefix() + "No quest record for this id among " + player.PlayerQuests.Count + " player quests", this);
+        }
         busca = player.PlayerQuests[questId];
 
         tNow = UnbiasedTime.Instance.Now();
@@ -123,6 +152,20 @@
         t2 = tNow.Subtract(tQuest);
         t2 = tQuestOriginal - t2;
 
+        LogInfo(string.Format("Start: started {0:u}, duration {1} s, now {2:u}, remaining {3:F0} s, ad card {4}", tQuest, busca.BuscaTime, tNow, t2.TotalSeconds, activeAd));
+        if (t2.TotalSeconds < 0)
+        {
+            LogInfo(string.Format("Quest is already overdue by {0:F0} s and completes on the first Update", -t2.TotalSeconds));
+        }
+        if (t2.TotalDays >= 1)
+        {
+            LogWarning(string.Format("Remaining time {0:F0} s is a day or more; the card shows only the hour part and drops {1} whole day(s)", t2.TotalSeconds, t2.Days));
+        }
+        if (t2 > tQuestOriginal)
+        {
+            LogWarning(string.Format("Quest start time {0:u} lies after now {1:u}; remaining time exceeds the duration of {2} s", tQuest, tNow, busca.BuscaTime));
+        }
+
         // From here on the countdown runs on frame time, not on the clock.
         passingTime = (int)t2.TotalSeconds;
         pauseTime = passingTime;
@@ -147,7 +190,7 @@
             // shows 00:00:00 for that frame before the text becomes Ok.
             if (passingTime < 0)
             {
-                CompletedQuest();
+                CompletedQuest("timer");
                 passingTime = 0;
             }
 
@@ -173,7 +216,7 @@
 
         if (Application.isEditor && Input.GetKeyDown(KeyCode.F12))
         {
-            CompletedQuest();
+            CompletedQuest("editor F12");
         }
 
         // The ad system signals a finished reward through shared flags. The rSource "quest" marks
@@ -190,21 +233,44 @@
         player.QuestAdCount++;
         if (AdHandler.Instance.rewardBasedVideo.IsLoaded())
         {
+            LogInfo("Showing rewarded video, QuestAdCount " + player.QuestAdCount);
             AdHandler.Instance.rSource = "quest";
             AdHandler.Instance.rewardBasedVideo.Show();
         }
+        else
+        {
+            LogWarning("Rewarded video not loaded; click counted anyway, QuestAdCount " + player.QuestAdCount);
+        }
     }
 
     void AdReward()
     {
+        LogInfo("Ad reward received");
         QuestMenuControl.adOn = false;
-        CompletedQuest();
+        CompletedQuest("ad reward");
         // Clearing the handler's flag makes the reward count only once.
         AdHandler.Instance.reward = false;
     }
 
     public void CompletedQuest()
     {
+        CompletedQuest("external call");
+    }
+
+    /// <summary>
+    /// Turns the card ready. The source names what triggered it (timer, ad reward, editor F12 or an
+    /// outside call) and only goes to the log.
+    /// </summary>
+    void CompletedQuest(string source)
+    {
+        if (questComplete)
+        {
+            LogInfo("CompletedQuest again from " + source + "; card was already ready, listeners are reset once more");
+        }
+        else
+        {
+            LogInfo(string.Format("Quest ready, source {0}, {1:F1} s were left on the countdown", source, passingTime));
+        }
         questComplete = true;
         // Hides the ad controls and swaps every click listener for the claim handler, so a ready
         // card can only be claimed.
@@ -234,6 +300,7 @@
             {
                 player.PlayerRuby += busca.BuscaReward;
             }
+            LogInfo(string.Format("Reward paid: {0} {1}, coins now {2}, rubies now {3}", busca.BuscaReward, busca.BuscaCurrency == 1 ? "coins" : "rubies", player.PlayerCoins, player.PlayerRuby));
 
             //Gerando uma posição que o gato irá
             int newPos = UnityEngine.Random.Range(0, sceneDisplay.ScenePos.Count);
@@ -241,6 +308,11 @@
             // skipped once active cats meet or exceed the slot count, which keeps the first draw.
             // Example: with 4 slots and cats on 0 and 2, draws of 2 then 3 settle on 3.
             bool freePos = false;
+            int draws = 1;
+            if (player.PlayerActiveCats.Count >= sceneDisplay.ScenePos.Count)
+            {
+                LogWarning(string.Format("No free slot: {0} active cats for {1} positions; keeping first draw {2}, which may share a slot", player.PlayerActiveCats.Count, sceneDisplay.ScenePos.Count, newPos));
+            }
             while(freePos == false && player.PlayerActiveCats.Count < sceneDisplay.ScenePos.Count)
             {
                 bool hasCatInPos = false;
@@ -257,11 +329,13 @@
                 }else
                 {
                     newPos = UnityEngine.Random.Range(0, sceneDisplay.ScenePos.Count);
+                    draws++;
                 }
             }
             
             //Gerando uma cena que o gato irá
             int newScene = UnityEngine.Random.Range(0, player.PlayerScenes.Count);
+            LogInfo(string.Format("Cat goes to position {0} after {1} draw(s), scene {2} of {3}", newPos, draws, newScene, player.PlayerScenes.Count));
 
             PlayerCat pCat = new PlayerCat(questId,newScene,newPos,"",false,false,false,false,false,0,0,0,0);
 
@@ -274,10 +348,19 @@
             Assets.SimpleAndroidNotifications.NotificationManager.CancelAllDisplayed();
 
             SaveData.SavePlayer(player);
+            LogInfo(string.Format("Cat {0} moved from busy to active and player saved, {1} quests left", questId, player.PlayerQuests.Count));
 
             QuestsDictionary.updateQuestDictionary = true;
 
             OpenMessage();
+        }
+        else if (coinsMessage)
+        {
+            LogInfo("Claim ignored: another reward message is still open");
+        }
+        else
+        {
+            LogWarning("Claim ignored: oneCompleteControl is set but no reward message is open, so the flag looks stuck");
         }
     }
 
@@ -313,6 +396,7 @@
         QuestMenuControl.updateQuests = true;
         // Counted when the message closes; QuestMenuControl needs at least 5 before offering ads.
         player.TotalQuests++;
+        LogInfo("Reward message closed, TotalQuests now " + player.TotalQuests + "; card destroyed");
 
         oneCompleteControl = false;
 
@@ -329,12 +413,22 @@
         {
             pauseTime = passingTime;
             pauseDateTime = UnbiasedTime.Instance.Now();
-        }
-        else
-        {
+            LogInfo(string.Format("Paused with {0:F0} s left", pauseTime));
+        }
+        else
+        {
+            if (pauseDateTime == default(DateTime))
+            {
+                LogWarning("Resumed without a recorded pause; the paused span is measured from the default date");
+            }
             var newDateTime = UnbiasedTime.Instance.Now();
             var t3 = newDateTime.Subtract(pauseDateTime);
             passingTime = (float)(pauseTime - t3.TotalSeconds);
+            if (t3.TotalSeconds < 0)
+            {
+                LogWarning(string.Format("Clock moved back by {0:F0} s while paused; countdown grows", -t3.TotalSeconds));
+            }
+            LogInfo(string.Format("Resumed after {0:F0} s paused, {1:F0} s left", t3.TotalSeconds, passingTime));
         }
     }
 }
